After the boss dies, or the goal is reached with chests still on the map, the level sits in its waiting-for-loot phase. The only way out is a collect event for the last chest. If a chest disappears without being collected, or the boss drops no chest at all, the level never finishes and the player is stuck with no next level. The level should still end cleanly in those cases. Chests that are really on the map should still hold it open, and the review prompt flow should still be honoured.

Today there are exactly two ways into State.WaitingEndLoot. OnLevelGoalReached sets it when activeLoot still holds chests. OnBossDestroyed sets it unconditionally. There is exactly one way out: OnLootCollected, which removes the collected chest and, if the list is then empty and the state is WaitingEndLoot, either starts the rating prompt flow or calls DoEndLevel. Nothing else ever looks at the loot list while the level waits.

That leaves two holes. First, activeLoot only shrinks through OnChestOpenRewardsEnd. A chest that is destroyed some other way stays in the list forever as a destroyed Unity object, so the count never reaches zero. Examples are a despawn, the object being cleaned up, or the chest never being opened. Second, OnBossDestroyed moves to WaitingEndLoot without checking whether any chest exists or will exist. If the boss drops nothing, no collect event ever arrives.

In both cases the state machine is parked for good. Update only checks goals in Map. Respawns leave a WaitingEndLoot state alone, because OnRespawnPlayer only resets states below it. DoCompleteLevelCR never starts, so the scene is never reloaded.

Take a concrete case. The boss dies and no chest spawns. Today the state becomes WaitingEndLoot, activeLoot has zero entries, and nothing happens afterwards. Or the goal is reached with one map chest registered, but that chest has already been destroyed. Today activeLoot.Count is 1, so the level waits, and no collect event will ever come for it.

The fix I want has two parts. The first is to drop destroyed chests from activeLoot before deciding anything. The second is to actively watch the list while the level waits, instead of relying only on the collect event.

For pruning, RemoveAll with a chest == null predicate is enough. The lambda's parameter is statically typed IngameChestObject, so Unity's overloaded equality applies, the same way OnLootSpawned already tests chestObject == null. I run the prune in OnLevelGoalReached before the count check. With it, the second example above ends the level immediately instead of waiting forever. I also run it in OnLootCollected, so collecting the last real chest ends the level even when a stale entry is sitting next to it.

For watching, I start a coroutine whenever the level enters WaitingEndLoot. Both entry points go through one method that sets the state, clears a finishing flag, stops any previous watcher and starts a new one. The watcher runs each frame while the state is still WaitingEndLoot and the finish has not started. It prunes, and once the list is empty and a grace deadline has passed, it starts the level end.

The grace time is needed for the boss path. The boss's chest probably spawns a little after OnBossDestroyed, behind a death animation or a drop delay. Ending as soon as the list is empty would then skip the reward.

I measure the grace on unpausedTime rather than Time.time or real time. Pauses then do not use it up; that clock already exists and only advances in Update while the level is not paused. I make the grace a serialized field defaulting to 3 seconds so designers can tune it per scene.

With the new lines, the first example runs as follows. The boss dies at unpausedTime 40, so graceEnd is 43. Each frame the watcher sees zero chests and a time below 43. On the first frame at or past 43 it starts the level end.

If a chest does spawn at 41, the watcher keeps waiting while the count is 1. When the chest is collected, OnLootCollected ends the level right away, as it does today. If the chest is destroyed uncollected instead, the next prune empties the list. The deadline has already passed, so the level ends on that frame.

The rating prompt logic currently lives inside OnLootCollected. Now both the collect handler and the watcher need the same "no chest left, so finish" step, so I move that block, unchanged, into one shared method. It returns early unless the state is WaitingEndLoot, the list is empty and the finish has not already started. Then it sets the finishing flag and either registers the rating observers and starts RatingPromptWait by name, or calls DoEndLevel.

The flag matters. During the rating prompt the state stays WaitingEndLoot with an empty list. Without the flag, the watcher would call the shared step again on the next frame and open a second prompt. The watcher's loop also exits as soon as the flag is set.

I considered adding an enum value for "finishing". The enum's order is load-bearing for IsNormalSpawnAllowed, OnSkillUnlocked, OnPlayerLevelUp and OnRespawnPlayer, and its values are read elsewhere in the program. A private flag is the safer choice.

Stopping the watcher needs care. DoEndLevel stops it after setting Completed. That call can happen from inside the watcher itself, through the shared step. So the watcher clears its own handle before calling out, and the stop becomes a no-op. If the grace time is set to zero and the list is empty, the watcher can finish inside StartCoroutine, before the handle is assigned. The handle then points at a finished coroutine, and stopping that later is harmless.

OnPlayerDataReloaded also stops the watcher. Disabling the component halts Update, and with it unpausedTime, but not running coroutines. A watcher left alive could otherwise fire a level end and a Level scene load while the Reloader scene is loading.

Behaviour that callers can observe stays as it is. OnBossDestroyed still leaves CurrentState at WaitingEndLoot right after the boss dies, since the grace is positive. So a gameplay check that asserts WaitingEndLoot straight after the boss is destroyed still holds. Collecting the last chest still ends the level in the same frame through the same rating or DoEndLevel branch. The reviewShownInSession gating is untouched, and so are the RatingPromptWait and alert handlers.

I update the comments on OnLevelGoalReached, OnLootCollected and OnBossDestroyed, which currently say that only OnLootCollected ends the level. I also update the class header to mention the new exits.

A test should pin down several cases. A boss death with no chest reaches Completed only after the grace time has elapsed in unpaused time, and stays WaitingEndLoot before it. A registered chest that is destroyed without a collect event no longer blocks completion. With the review prompt enabled, the watcher and a late collect event together start the rating flow only once.

@@ -5,7 +5,9 @@
  * EventBus events. Handlers subscribed in OnEnable keep lists of live enemies, support units and
  * loot chests, which the splash, nearest-enemy and force-kill code read. Toasts and dialogs go
  * through a shared UIQueue that a coroutine pumps every frame, and ending the level waits for that
- * queue to empty before fading out and reloading the Level scene. Touch input is routed either to
+ * queue to empty before fading out and reloading the Level scene. While waiting for loot, chests
+ * destroyed without being collected are dropped, and once none is left after a short grace time
+ * the level ends even without a collect event. Touch input is routed either to
  * a Tappable hit by a raycast or to the public onTouch callbacks.
  */
 using Torrobex.Game;
@@ -69,6 +71,20 @@
 	public readonly List<BaseEnemy> activeEnemies = new List<BaseEnemy>();
 	public readonly List<BaseSupport> activeSupport = new List<BaseSupport>();
 	private readonly List<IngameChestObject> activeLoot = new List<IngameChestObject>();
+
+	//End of level loot wait
+	/// <summary>
+	/// Seconds of unpaused play that WaitingEndLoot gives a chest to appear before the level ends
+	/// with nothing left to collect. Chests still on the map always hold the level open.
+	/// </summary>
+	[SerializeField]
+	private float endLootGraceTime = 3f;
+	private Coroutine endLootWaitCR = null;
+	/// <summary>
+	/// Set once no chest is left and the level end (or the rating prompt before it) has started,
+	/// so the wait coroutine and OnLootCollected do not both start it.
+	/// </summary>
+	private bool endLootFinishing = false;
 
 	public bool tapOutsideToShowBase = true;
 
@@ -803,10 +819,12 @@
 
 		ForceKillEnemies(); //Shoudnt really be necessary, but just in case some did spawn
 
-		// If chests are still on the map, the level waits; OnLootCollected ends it when the last
-		// one is collected.
+		// Chests destroyed without being collected are dropped first so they cannot hold the level
+		// open. If chests are still on the map, the level waits; it ends when the last one is
+		// collected or has gone.
+		PruneActiveLoot();
 		if (activeLoot.Count > 0)
-			currentState = State.WaitingEndLoot;
+			EnterWaitingEndLoot();
 		else
 			DoEndLevel();
 	}
@@ -816,6 +834,7 @@
 		// The state is set to Completed before the event is raised, so handlers and the rating
 		// callbacks see the level as finished and do not end it again.
 		currentState = State.Completed;
+		StopEndLootWait();
 
 		EventBus.Instance.LevelCompleted();
 
@@ -829,6 +848,28 @@
 		StartLoadNextLevel();
 	}
 
+	/// <summary>
+	/// Moves the level into WaitingEndLoot and starts watching the chests, so the level still ends
+	/// when a chest is destroyed without being collected or when no chest appears at all.
+	/// </summary>
+	private void EnterWaitingEndLoot()
+	{
+		currentState = State.WaitingEndLoot;
+		endLootFinishing = false;
+
+		StopEndLootWait();
+		endLootWaitCR = StartCoroutine(WaitForEndLootCR());
+	}
+
+	private void StopEndLootWait()
+	{
+		if (endLootWaitCR == null)
+			return;
+
+		StopCoroutine(endLootWaitCR);
+		endLootWaitCR = null;
+	}
+
 	#endregion
 
 	private void OnPlayerDataReloaded()
@@ -836,6 +877,8 @@
 		UIMgr.Open("UIAdPending", false);
 		SceneMgr.Instance.Load("Reloader");
 		// Disabling the component stops Update from checking goals while the Reloader scene loads.
+		// Coroutines keep running on a disabled component, so the loot wait is stopped as well.
+		StopEndLootWait();
 		enabled = false;
 	}
 
@@ -869,31 +912,82 @@
 	}
 
 	/// <summary>
-	/// Ending the level is triggered only by the last chest when the level is waiting for loot. If
-	/// the review prompt may be shown, the level end is deferred to the rating flow instead of
+	/// Collecting the last chest while the level is waiting for loot ends the level at once, with
+	/// no grace time. Chests destroyed without being collected do not count as left.
+	/// </summary>
+	private void OnLootCollected(IngameChestObject chestObj, Reward reward)
+	{
+		activeLoot.Remove(chestObj);
+		PruneActiveLoot();
+
+		if (activeLoot.Count == 0 && currentState == State.WaitingEndLoot)
+			TryFinishEndLoot();
+	}
+
+	/// <summary>
+	/// Removes chests that were destroyed without a collect event; Unity reports them as null.
+	/// </summary>
+	private void PruneActiveLoot()
+	{
+		activeLoot.RemoveAll(chest => chest == null);
+	}
+
+	/// <summary>
+	/// Checks the chests every frame while the level waits for loot. The grace time runs on
+	/// unpaused time, so a pause does not use it up. Once it has passed and no chest is left, the
+	/// level end is started the same way as when the last chest is collected.
+	/// </summary>
+	private IEnumerator WaitForEndLootCR()
+	{
+		float graceEnd = unpausedTime + endLootGraceTime;
+
+		while (currentState == State.WaitingEndLoot && !endLootFinishing)
+		{
+			PruneActiveLoot();
+
+			if (activeLoot.Count == 0 && unpausedTime >= graceEnd)
+			{
+				// Cleared first so DoEndLevel does not try to stop this coroutine from inside it.
+				endLootWaitCR = null;
+				TryFinishEndLoot();
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		endLootWaitCR = null;
+	}
+
+	/// <summary>
+	/// Starts the level end once no chest is left while the level waits for loot, and only once.
+	/// If the review prompt may be shown, the level end is deferred to the rating flow instead of
 	/// happening here.
 	/// </summary>
-	private void OnLootCollected(IngameChestObject chestObj, Reward reward)
-	{
-		activeLoot.Remove(chestObj);
-
-		if (activeLoot.Count == 0 && currentState == State.WaitingEndLoot)
-		{
-			if (PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.ReviewPrompt) &&
-				bfgRating.canShowMainMenuRateButton() &&
-				!reviewShownInSession)
-			{
-				NotificationCenter.Instance.AddObserver(OnRatingAlertOpened, "BFGRATING_NOTIFICATION_RATING_ALERT_OPENED");
-				// Started by name so OnRatingAlertOpened can stop it with StopCoroutine by the
-				// same name.
-				StartCoroutine("RatingPromptWait");
-				bfgRating.userDidSignificantEvent();
-
-				reviewShownInSession = true;
-			}
-			else
-				DoEndLevel();
-		}
+	private void TryFinishEndLoot()
+	{
+		if (currentState != State.WaitingEndLoot || endLootFinishing)
+			return;
+
+		if (activeLoot.Count > 0)
+			return;
+
+		endLootFinishing = true;
+
+		if (PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.ReviewPrompt) &&
+			bfgRating.canShowMainMenuRateButton() &&
+			!reviewShownInSession)
+		{
+			NotificationCenter.Instance.AddObserver(OnRatingAlertOpened, "BFGRATING_NOTIFICATION_RATING_ALERT_OPENED");
+			// Started by name so OnRatingAlertOpened can stop it with StopCoroutine by the
+			// same name.
+			StartCoroutine("RatingPromptWait");
+			bfgRating.userDidSignificantEvent();
+
+			reviewShownInSession = true;
+		}
+		else
+			DoEndLevel();
 	}
 
 	/// <summary>
@@ -1045,12 +1139,13 @@
 	}
 
 	/// <summary>
-	/// The level then waits for loot, and OnLootCollected ends it. Remaining enemies are killed and
-	/// the ship AI is stopped.
+	/// The level then waits for loot and ends once the last chest is collected or has gone; if no
+	/// chest appears within the grace time, it ends with nothing to collect. Remaining enemies are
+	/// killed and the ship AI is stopped.
 	/// </summary>
 	private void OnBossDestroyed(BaseEnemy enemy)
 	{
-		currentState = State.WaitingEndLoot;
+		EnterWaitingEndLoot();
 
 		activeEnemies.Remove(enemy);
 		ForceKillEnemies();
